The password change form lets OK be used when another request can only do harm. While a reply is still outstanding, a second click sends the same change again, and its rejection can then replace the message that the first one succeeded. After "Session is not valid, please log in again" the fields and OK stay usable, although retrying is pointless.

OK should do nothing until the current attempt has an outcome, including a failed send. An invalid session should leave only Close, as success does. "Sending.." should also be visible while the form waits.

The click handler checks the fields, writes "Sending.." to the status label and calls SendChange. Nothing in it remembers that a request is already under way. Each click that passes the field checks sends one more request, whether or not the previous one has been answered.

In this form's own SendChange the reply goes to ShowStatus before the method returns, so two requests cannot overlap there. FrmChgPassword1 overrides SendChange and implements IGeneralSocket, so its reply probably arrives later, after the handler has returned. During that gap OK is fully usable, and that is where the fault bites.

Take old password "alpha1" and new password "beta22", with OK clicked twice before any reply. Today both clicks call SendChange with the same pair. The first reply is ACCEPTED: the label says "Password has been changed" and the fields are disabled. The second request still carries "alpha1", which is no longer the password, so its reply is probably INVALID_OLD_PASSWORD. ShowStatus would then put the rejection text over the success text, and the user would believe the change failed. With the guard, the second click returns at once, only one request goes out, and the success message has no rival.

The obvious way to block the second click is to disable OK on sending and enable it again in ShowStatus. I decide against it for two reasons. An override may report a failed send by writing to the label without going through ShowStatus, and OK would then stay dead; whether one does so still has to be checked. Disabling the focused button also moves the focus, probably to Cancel, so a second press of Enter could close the form. A separate boolean shares the first weakness, because every path that ends an attempt has to remember to clear it.

The label already holds the state I need. It reads "Sending.." from the click until something reports an outcome, and any other text means the attempt is over, whoever writes it. So I make that text a constant and let the handler ask whether the label still shows it. Comparing against display text is not elegant in general, but here it keeps the guard and what the user sees from ever disagreeing, and derived forms need no change. A server message that happens to be blank also ends the wait.

The guard has to come before the field checks. If it came after them, a click with a changed confirmation during the wait would replace "Sending.." with the message about the differing confirmation. That would hide the outstanding request and also make the form believe it is free to send again. With the guard first, a click during the wait changes nothing at all.

An exception out of SendChange needs care, since no reply may follow it. Today the label would keep saying "Sending..", which is merely misleading; with the guard it would also lock OK. I therefore catch it around the call, write that sending failed, and rethrow with a bare throw, so whatever handles the exception now still receives it. The connection failure that SendChange reports through the label already replaces the sending text and needs nothing extra.

Making the label the signal also means it should be seen. The text is assigned just before a call that, in this form, occupies the same thread until the reply is in, so the label probably never gets repainted in between and the user looks at a frozen window with the old status. Refreshing the label right after the assignment draws it first. A click made during that blocking call is probably queued and handled once the outcome is known, so the guard does not stop it; after success the disabled button does.

The invalid session case is the other point where sending again is useless. Today it only writes its text and breaks, so with INVALID_SESSION the user reads "Session is not valid, please log in again" beside an enabled OK. The accepted case already does what is wanted: it disables the three fields and OK and renames Cancel to Close. I move those statements into one private method and call it from both cases. The accepted outcome stays as it is, and the invalid session ends in the same state with its own text. The other rejections stay retryable, because a different password can cure them.

One cost remains: if a reply never comes, OK stays inert on that form. Cancel still works, so the user can close it and open it again, which I prefer to sending a change twice blindly. A test should use a derived form whose SendChange only counts calls: two clicks give one call, a rejection allows another, a thrown exception reaches the caller and leaves OK usable, and INVALID_SESSION leaves OK disabled with the button reading "Close".

@@ -16,6 +16,20 @@
         /// </summary>
         private string itemName = "Password";
 
+        /// <summary>
+        /// The status from the click on OK until the attempt has an outcome.
+        /// </summary>
+        private const string SendingStatus = "Sending..";
+
+        /// <summary>
+        /// True while the reply is outstanding. Any other status text ends the wait, whoever
+        /// sets it, so a form that only reports a failed send there can send again.
+        /// </summary>
+        private bool IsSending
+        {
+            get { return this.lblStatus.Text == SendingStatus; }
+        }
+
         public FrmChgPassword(Form owner)
         {
             InitializeComponent();
@@ -33,6 +47,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The same change sent twice is rejected the second time, and that reply would hide
+            // the first. Checked before the fields, whose messages would end the wait.
+            if (this.IsSending)
+            {
+                return;
+            }
             if (this.txtOldPassword.Text.Length == 0 || this.txtNewPassword.Text.Length == 0)
             {
                 this.lblStatus.Text = "Old and new " + this.itemName + " must be filled !";
@@ -43,8 +63,19 @@
                 this.lblStatus.Text = "New " + this.itemName + " and its confirmation differ !";
                 return;
             }
-            this.lblStatus.Text = "Sending..";
-            this.SendChange(this.txtOldPassword.Text, this.txtNewPassword.Text);
+            this.lblStatus.Text = SendingStatus;
+            // SendChange may wait for the reply on this thread, so the status is drawn first.
+            this.lblStatus.Refresh();
+            try
+            {
+                this.SendChange(this.txtOldPassword.Text, this.txtNewPassword.Text);
+            }
+            catch (Exception)
+            {
+                // No reply may follow, so the form must not go on waiting for one.
+                this.lblStatus.Text = "Sending the " + this.itemName + " failed";
+                throw;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -72,6 +103,16 @@
         }
 
         /// <summary>
+        /// Ends the input when sending again makes no sense: only Close is left.
+        /// </summary>
+        private void LeaveOnlyClose()
+        {
+            this.txtOldPassword.Enabled = this.txtNewPassword.Enabled = this.txtConfirmPassword.Enabled = false;
+            this.btnOK.Enabled = false;
+            this.btnCancel.Text = "Close";
+        }
+
+        /// <summary>
         /// The login center and the transaction gateway number the results alike (0 accepted to 4
         /// invalid session); any other code shows the server's message.
         /// </summary>
@@ -81,10 +122,7 @@
             {
                 case LoginCenterConnection.ChangePasswordStatus.ACCEPTED:
                     this.lblStatus.Text = this.itemName + " has been changed";
-                    // Done: only Close is left.
-                    this.txtOldPassword.Enabled = this.txtNewPassword.Enabled = this.txtConfirmPassword.Enabled = false;
-                    this.btnOK.Enabled = false;
-                    this.btnCancel.Text = "Close";
+                    this.LeaveOnlyClose();
                     break;
                 case LoginCenterConnection.ChangePasswordStatus.INVALID_OLD_PASSWORD:
                     this.lblStatus.Text = "Old " + this.itemName + " is wrong";
@@ -97,6 +135,8 @@
                     break;
                 case LoginCenterConnection.ChangePasswordStatus.INVALID_SESSION:
                     this.lblStatus.Text = "Session is not valid, please log in again";
+                    // No other password helps before a new login.
+                    this.LeaveOnlyClose();
                     break;
                 default:
                     this.lblStatus.Text = message;
